The song-editor coverage is one long fact that chains loading, bar layout, info-panel editing, drag handles, removal and save-on-disable through a single editor. If an early assertion fails, nothing after it runs. Later steps only pass because of state the earlier steps leave behind. For example, the drag expectations assume the info panel has already moved the bar to 5–6 s.

Each behaviour should be its own fact that starts from a freshly loaded song. Switching the editor off should also be covered when nothing was removed: every event should come back in time order, numbered by position, on a quarter-second mark.

Today the whole song editor is exercised by `EditorImportsShowsEditsAndRenumbersASongsEvents`, one fact that runs as a single script. It starts the scene, loads `NightDrive.csv` at 120 bpm and asserts the imported times and pattern. It then builds the editor and checks the count and the rails. Next it selects bar 1, reads and writes the info panel, and drags both handles and the bar. Finally it removes the selection, sets the first event to 1.13 s, deactivates the editor and checks snapping, sorting and the last id. xUnit stops a fact at its first failed assertion. So a regression in rail assignment, for instance, silently skips every check about the info panel, the handles and the save path.

The chaining also hides dependencies. The drag block says the right handle "keeps the start at 5 s, so the duration becomes 3". That 5 s exists only because the info-panel block submitted a start of 10 beats just before. The `Equal(15, song.SongEvents[15].Id)` check is on the last event only because one event was removed earlier. Nobody reading the drag section alone can tell where its starting state comes from.

My plan is to break the script into six facts, each loading the song afresh. The first covers loading: the count of 17, action times 4 and 5, and the carried-on "square" pattern with index 1. The second builds the editor and checks the 17 bars and rails 0, 1, 0. The third is the info panel: "10" and "8" in beats, the retime to ActionTime 6 and Duration 1, and the refused start of 14. The fourth covers the handles and the whole-bar drag. The fifth removes the selected event and then switches the editor off. The sixth is new: it switches off an untouched editor. Every assertion in the current fact appears in one of these, unchanged in value.

To keep the loading identical everywhere, I move the six lines that start the scene and build the `SongObject` into a static `LoadNightDrive` helper. It sits next to `BuildEditor` and `Drag`, in the file's existing style. Calling `TestScene.Start()` inside it means every song-editor fact begins from a fresh scene. I also add a tiny `Close` helper for the existing `Object.Destroy(editor.gameObject); EngineLoop.Step();` pair, so each fact tears its editor down the same way the current fact does at its end.

I considered a constructor or an `IDisposable` fixture, since xUnit makes a new class instance per fact. The `InfoListBuildsALabelledRowPerPair` fact calls `TestScene.Start()` itself, though, and a constructor would start the scene twice for it. A disposable fixture would also need the editor stored in a field, which is awkward when one fact has no editor at all. Static helpers match what the file already does and keep each fact self-describing.

The drag fact can no longer inherit its starting bar, so it recreates it explicitly. It selects `EventHelperList[1]`, types "10" and "12", submits, and re-finds the redrawn bar by `EventToEdit`, exactly as the info-panel fact does. Then it asserts ActionTime 6 and Duration 1 before dragging. Those two assertions document the precondition that the following comment relies on. After the right handle goes to 8 s, the numbers still work out: start 5 s, action 8 s, duration 3. The left handle to 4 s then gives duration 4, and the bar drag of 0.1 of the width adds 1.8 s, giving 9.8 s.

The removal fact needs a selection but no longer needs the retime or drags. Selecting bar 1 with `OnSelect` is what set `EventToEdit` in the current flow, so selecting and then calling `RemoveTimedEvent` still removes one event. That leaves 16, and the selection is cleared to -1. After that comes the current tail: first event to 1.13 s, deactivate, expect 1.25 s, expect sorted times, and expect `SongEvents[15].Id` to be 15.

I sharpen that tail with a loop asserting that every event's id equals its index. The existing comment already states that ids are renumbered by position, and checking only the last one would miss a gap left where the removed event sat. Suppose the renumbering only shifted ids from the end. Ids 0, 2, 3, …, 16 would leave the last position holding 16 and fail the old check, but ids that were merely reassigned at the end could pass it. The loop pins the whole sequence 0 to 15.

The new sixth fact covers the save path on its own: build the editor, deactivate it, and change nothing. It expects 17 events, since nothing was removed. It also expects the times to equal their own sorted copy, and each id to equal its position (0 to 16). Finally, every action time must sit on a quarter-second mark. This is the general statement behind the single 1.13 → 1.25 example in the current fact: the editor writes events back snapped.

For the quarter-second check I multiply the time by 4 and compare it with its rounded value to three places. A snapped 1.25 s gives 5.0, which rounds to 5, so the check passes. An unsnapped 1.13 s would give 4.52, which rounds to 5 and differs by 0.48, so the check fails. That shows it separates snapped from unsnapped times. I write it as `System.Math.Round` fully qualified rather than adding `using System;`, because `System.Object` would then clash with the unqualified `Object.Destroy` calls that resolve to the UnityEngine type today. I avoid `Mathf` as well, since the file calls nothing from it.

I deliberately avoid asserting any other rounding cases, such as what 1.12 s becomes. The file shows only one snapped example, and nearest versus upward rounding is not pinned by it. The multiple-of-a-quarter property holds under either rule, so it is a safe sharpening.

The header comment describes the file as one flow that "then checks" the save path. I extend it to say that each step is its own fact loading the song afresh, so a failure in one neither hides nor feeds the others. The inline comments inside the moved blocks stay true as they stand. The bar is still drawn anew after submit. Dragging 0.1 of the width still adds 1.8 s. Removing still clears the selection to -1. The InfoList fact is untouched.

Nothing outside this test class depends on the old fact's name, since xUnit discovers facts by attribute. Renaming it into several names therefore affects only how results are reported, and each failure now names the behaviour that broke. `BuildEditor` and `Drag` keep their signatures, and the new helpers are private statics alongside them.

@@ -1,7 +1,9 @@
 /*
  * Loads a song's events from a CSV data file and drives the song editor's bars, its info panel and
- * the bars' drag handles. It then checks that switching the editor off writes the events back
- * snapped, sorted and renumbered. It also checks that InfoList builds one labelled row per pair.
+ * the bars' drag handles, then checks that switching the editor off writes the events back
+ * snapped, sorted and renumbered. Each of these steps is its own fact that loads the song afresh,
+ * so a failure in one step neither hides nor feeds the others. It also checks that InfoList builds
+ * one labelled row per pair.
  * BuildEditor wires a bar prefab whose left and right handles report to that bar. Drag moves the
  * mouse to a time on a screen 18 s wide and sends a drag to a handle.
  */
@@ -35,15 +37,28 @@
         handle.GetComponent<TimedEventLengthHelper>().OnDrag(new PointerEventData { pointerDrag = handle });
     }
 
-    [Fact]
-    public void EditorImportsShowsEditsAndRenumbersASongsEvents()
-    {
+    static SongObject LoadNightDrive()
+    {
+        // Starts a fresh scene, so every fact begins from the same loaded song.
         TestScene.Start();
         SongObject song = ScriptableObject.CreateInstance<SongObject>();
         song.dataFile = "NightDrive.csv";
         song.bpm = 120;
         song.SongAudio = AvailableSongs.Instance.Songs[0].SongAudio;
         song.LoadData();
+        return song;
+    }
+
+    static void Close(SongEditor editor)
+    {
+        Object.Destroy(editor.gameObject);
+        EngineLoop.Step();
+    }
+
+    [Fact]
+    public void LoadDataReadsBarsAndBeatsAndCarriesTheGroupOn()
+    {
+        SongObject song = LoadNightDrive();
 
         // Bar 3, beat 1 at 120 bpm is 4 s; the group named on the first row carries on.
         Assert.Equal(17, song.SongEvents.Count);
@@ -51,12 +66,22 @@
         Assert.Equal(5f, song.SongEvents[1].ActionTime);
         Assert.Equal("square", song.SongEvents[1].PatternName);
         Assert.Equal(1, song.SongEvents[1].PatternIndex);
-
-        SongEditor editor = BuildEditor(song);
+    }
+
+    [Fact]
+    public void EditorDrawsOneBarPerEventAndMovesTouchingBarsDownARail()
+    {
+        SongEditor editor = BuildEditor(LoadNightDrive());
         Assert.Equal(17, editor.EventHelperList.Count);
         // [3,4] and [4,5] touch, so the second bar goes down a rail.
         Assert.Equal(new[] { 0, 1, 0 }, new[] { editor.EventHelperList[0].Rail, editor.EventHelperList[1].Rail, editor.EventHelperList[2].Rail });
-
+        Close(editor);
+    }
+
+    [Fact]
+    public void InfoPanelShowsTheSelectionInBeatsAndRefusesAStartAfterTheAction()
+    {
+        SongEditor editor = BuildEditor(LoadNightDrive());
         TimedEventHelper selected = editor.EventHelperList[1];
         selected.OnSelect(new BaseEventData());
         // The fields are in beats: at 120 bpm one second is two beats, so an action at 5 s reads
@@ -77,6 +102,21 @@
         editor.InfoPanel.StartTimeField.text = "14";
         editor.InfoPanel.OnSubmitButtonPressed();
         Assert.Equal(6f, selected.ActionTime);
+        Close(editor);
+    }
+
+    [Fact]
+    public void HandlesMoveOneEndOfTheBarAndTheBarMovesWhole()
+    {
+        // The bar starts as the info panel leaves it: start 10 beats (5 s), action 12 beats (6 s).
+        SongEditor editor = BuildEditor(LoadNightDrive());
+        editor.EventHelperList[1].OnSelect(new BaseEventData());
+        editor.InfoPanel.StartTimeField.text = "10";
+        editor.InfoPanel.ActionField.text = "12";
+        editor.InfoPanel.OnSubmitButtonPressed();
+        TimedEventHelper selected = editor.EventHelperList.Find(h => h.Id == editor.EventToEdit);
+        Assert.Equal(6f, selected.ActionTime);
+        Assert.Equal(1f, selected.Duration);
 
         // The right handle moves the action to 8 s and keeps the start at 5 s, so the duration
         // becomes 3. The left handle then moves the start to 4 s for a duration of 4.
@@ -91,7 +131,15 @@
         Input.MoveMouse(new Vector3(0.1f * Screen.width, 0, 0));
         selected.OnDrag(new PointerEventData());
         Assert.Equal(8f + 1.8f, selected.ActionTime, 3);
-
+        Close(editor);
+    }
+
+    [Fact]
+    public void RemovingTheSelectedEventThenSwitchingOffRenumbersTheRest()
+    {
+        SongObject song = LoadNightDrive();
+        SongEditor editor = BuildEditor(song);
+        editor.EventHelperList[1].OnSelect(new BaseEventData());
         editor.RemoveTimedEvent();
         Assert.Equal(16, song.SongEvents.Count);
         // Removing the selected event also clears the selection to -1.
@@ -107,8 +155,35 @@
         Assert.Equal(sorted, times);
         // Ids are renumbered by position after sorting, so the last of 16 events has id 15.
         Assert.Equal(15, song.SongEvents[15].Id);
-        Object.Destroy(editor.gameObject);
-        EngineLoop.Step();
+        // No id is left where the removed event was: every id matches its position.
+        for (int i = 0; i < song.SongEvents.Count; i++)
+        {
+            Assert.Equal(i, song.SongEvents[i].Id);
+        }
+        Close(editor);
+    }
+
+    [Fact]
+    public void SwitchingOffPutsEveryEventOnAQuarterSecondMark()
+    {
+        SongObject song = LoadNightDrive();
+        SongEditor editor = BuildEditor(song);
+        editor.gameObject.SetActive(false);
+
+        // Nothing was removed, so all 17 events come back, in time order, numbered 0 to 16.
+        Assert.Equal(17, song.SongEvents.Count);
+        List<float> times = song.SongEvents.ConvertAll(e => e.ActionTime);
+        List<float> sorted = new List<float>(times);
+        sorted.Sort();
+        Assert.Equal(sorted, times);
+        for (int i = 0; i < song.SongEvents.Count; i++)
+        {
+            Assert.Equal(i, song.SongEvents[i].Id);
+            // A time on a quarter-second mark is a whole number of quarters.
+            float quarters = song.SongEvents[i].ActionTime * 4f;
+            Assert.Equal((float)System.Math.Round(quarters), quarters, 3);
+        }
+        Close(editor);
     }
 
     [Fact]
